In GetComFolderHierarchy, permissions held directly and permissions held through groups are kept as two separate collections, and every check has to test both by hand. The rule for which folders the caller can reach is therefore spelled out several times: in the lookup of the requested folder and again when deciding whether a folder has children to show. If one copy is changed and another is missed, the tree and the access check disagree. Please rework this so that the caller's permissions and the reach rule are each stated once. The endpoint must keep returning the same folders, flags and allowed operations as today, and permission filtering must still happen in the database.

The method works out what the caller may do from two sources. One query takes the folder roles granted to the user, another takes the roles granted to the user's groups, and each is expanded into pairs of a role and one of its operations. Both pairings carry the same filter: the operation must be allowed, and the role's folder must lie under the path that starts with 1\. The results are setUOA and setGOA, and from there on nothing joins them.

That separation is the root of the awkwardness. Every later question has to be put to both sets. The target lookup has four conditions: a role below the folder from setUOA, the same from setGOA, a role at or above the folder from setUOA, and the same from setGOA. HasFolders repeats all of this for the child folders in a slightly different shape, and AllowedOperations filters each set separately before taking a union.

The copies agree today, so I am not chasing a wrong result. The risk is in the next change. Someone who adjusts what counts as reachable has to find the rule in the lookup and in the HasFolders projection, and in each place fix the user half and the group half. Missing one would give a folder that opens on request but whose parent claims to have no children, or the reverse.

I want two named ideas in place of the copies. The first is a grant: the path of the folder a role sits on, plus the id of an operation allowed there. The second is the set of folders the caller can reach, derived from the grants. Once a grant no longer remembers whether it came from the user or from a group, concatenating the two sources is enough, and no later check needs to know that there were two.

Both sources have to project to the same shape for Concat to compile, so userGrants and groupGrants each select IdPath and OperationId, in that order. I read both values through the navigations the present code already uses, ComFolder.IdPath and ComFolderOperation.Id. That avoids relying on foreign key columns of the two role entities having identical types, and it keeps the element type of AllowedOperations what it is now.

The reach rule itself can become shorter. At present a role below the folder counts only if its ComFolderId differs from the folder's Id, and a role at or above the folder is covered by the opposite prefix test. When the role sits on the folder itself, both paths are the same value, so the opposite test already succeeds. Excluding the folder from the first test never changes the combined answer, and a grant therefore does not need to carry a folder id at all. What remains is that one path is a prefix of the other.

Take a caller with a direct role on 1\5\ allowing operation 3, and a group role on 1\5\12\ allowing operations 3 and 4, who asks for the folder at 1\5\12\. Today setUOA holds one pair and setGOA holds two, and the lookup succeeds because the requested path starts with 1\5\. With the combined set there are three grants, (1\5\, 3), (1\5\12\, 3) and (1\5\12\, 4), and the same prefix test admits the folder through the first of them.

The operations for that folder also come out the same. The present union merges 3 from the user side with 3 and 4 from the group side, giving 3 and 4. The concatenated grants yield 3, 3 and 4, which is why Distinct has to follow the selection; without it operation 3 would appear twice in the list. For 1\5\ only the first grant's path is a prefix, so both forms give just 3. For 1\ no grant path is a prefix, so both give an empty list, even though that folder is reachable as an ancestor.

HasFolders can then be stated as whether any reachable folder has this folder as its parent. For 1\5\ in the example, the child at 1\5\12\ is reachable, so the flag is true before and after. If a folder's only child is at 1\7\, neither that path nor any grant path is a prefix of the other, so the flag is false both ways. The present expression first checks that the number of children is above zero and then asks whether any child passes. The count adds nothing, since Any over no children is already false, so I leave it out.

I considered loading the grants into memory and doing the prefix tests in C#. The chain is short, so it is tempting, but a caller with many roles would pull every one of their grants across for a handful of folders, and comparisons would move from the database's string rules to .NET's. I also considered a shared predicate held in an expression variable, but the method already reuses captured queries inside its lambdas, and a second deferred query follows that pattern without asking anything new of Entity Framework.

So both new sets stay unexecuted until something uses them. The lookup becomes FirstOrDefault on the reachable folders with the requested id, and that runs a query of its own. A missing folder and an unreachable one still both give null, which the comment just below the lookup relies on when it says both lead to an empty list. Inside the projection the sets are composed into the larger query just as setUOA and setGOA are now.

Two details deserve care. The paths end in a separator, which is what keeps a role on 1\5\ from matching 1\51\, and I keep the same StartsWith calls, so that property carries over. The other is the order of ids in AllowedOperations. Neither the present Union nor the new Distinct is followed by an ordering, so the database never promised one; the set of ids is the same, but no caller should rely on their sequence, before or after.

The comments have to move with the code. The header speaks of two narrowed sets reused later, and should now say that they are combined and that the reachable folders come from them. The explanation of the reach rule, with its example paths, belongs beside the reachable set, not the target lookup, because HasFolders now depends on it too. I also note there that the single prefix test covers a role on the folder itself, so nobody restores the exclusion believing it was lost.

A test should pin equivalence, ideally against a real database because the translation to SQL is part of what changes. It needs a role held only directly, one held only through a group, and the same operation held through both, checking that the last appears once. It should request a folder above a role, the role's own folder and one below it, plus an unrelated sibling that must yield the empty list. Finally, a parent with only unreachable children and a parent with none should both report HasFolders as false.

@@ -3,7 +3,8 @@
  * holds an allowed folder role on a path through it, together with per-folder flags and operation
  * lists for showing a folder tree. Permissions come from two sources: roles granted to the user
  * directly, and roles granted to the user's active groups. Both are narrowed to allowed operations
- * on folders whose IdPath starts with "1\\". These sets are built as deferred queries and reused
+ * on folders whose IdPath starts with "1\\" and combined into one set of grants. The folders the
+ * caller can reach are derived from those grants. These sets are built as deferred queries and reused
  * inside the later filters and projections, so they run as part of the database query. The rows
  * are then mapped to ComFolder in memory.
  */
@@ -47,39 +48,65 @@
                 .AsNoTracking()
                 .Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)AppModel.GroupRecordStatesEnum.Active)
                 .Select(f2 => f2.ComGroup.Id);
-                var comUserFolderRoles = _repository.ComUserFolderRoles.AsNoTracking()
-                    .Where(p => p.ComUserSid == userSid);
+
+                // Grants from roles given to the user directly. A grant is the path of the role's
+                // folder plus one operation of that role, kept only where the operation is allowed
+                // and the folder lies under the "1\\" path.
+                var userGrants = _repository.ComUserFolderRoles.AsNoTracking()
+                    .Where(p => p.ComUserSid == userSid)
+                    .SelectMany(
+                        o => o.ComFolderRole.ComFolderRoleOperations,
+                        (folderRole, roleOperation) => new { folderRole, roleOperation }
+                    )
+                    .Where(
+                        p => p.roleOperation.ComFolderPermissionId == (long)AppModel.FolderPermissionsEnum.Allowed &&
+                        p.folderRole.ComFolder.IdPath.StartsWith("1\\")
+                    )
+                    .Select(p => new
+                        {
+                            IdPath = p.folderRole.ComFolder.IdPath,
+                            OperationId = p.roleOperation.ComFolderOperation.Id
+                        }
+                    );
 
                 // Include user's groups.
-                var comGroupFolderRoles = _repository.ComGroupFolderRoles.AsNoTracking()
-                    .Where(p => setGroups.Any(q => q == p.ComGroupId));
-
-                // Pairs of a direct user role and one of its operations, kept only where that
-                // operation is allowed and the role's folder lies under the "1\\" path.
-                var setUOA = comUserFolderRoles.SelectMany(o => o.ComFolderRole.ComFolderRoleOperations, (folderRole, roleOperation) => new { folderRole, roleOperation }).Where(p => p.roleOperation.ComFolderPermissionId == (long)AppModel.FolderPermissionsEnum.Allowed && p.folderRole.ComFolder.IdPath.StartsWith("1\\"));
-                // The same pairing for roles held through groups. Later checks always test both
-                // sets, so a permission from either source counts.
-                var setGOA = comGroupFolderRoles.SelectMany(o => o.ComFolderRole.ComFolderRoleOperations, (folderRole, roleOperation) => new { folderRole, roleOperation }).Where(p => p.roleOperation.ComFolderPermissionId == (long)AppModel.FolderPermissionsEnum.Allowed && p.folderRole.ComFolder.IdPath.StartsWith("1\\"));
-
-                // The folder passes if an allowed role sits on one of its descendants (a longer
-                // IdPath with this one as prefix, excluding itself), or if it sits on the folder
-                // itself or an ancestor. For example, a role on "1\\5\\" admits folder
-                // "1\\5\\12\\", and a role on "1\\5\\12\\" admits "1\\5\\".
-                var targetFolder = _repository.ComFolders
+                // The projection must keep the same shape as userGrants so the two can be combined.
+                var groupGrants = _repository.ComGroupFolderRoles.AsNoTracking()
+                    .Where(p => setGroups.Any(q => q == p.ComGroupId))
+                    .SelectMany(
+                        o => o.ComFolderRole.ComFolderRoleOperations,
+                        (folderRole, roleOperation) => new { folderRole, roleOperation }
+                    )
+                    .Where(
+                        p => p.roleOperation.ComFolderPermissionId == (long)AppModel.FolderPermissionsEnum.Allowed &&
+                        p.folderRole.ComFolder.IdPath.StartsWith("1\\")
+                    )
+                    .Select(p => new
+                        {
+                            IdPath = p.folderRole.ComFolder.IdPath,
+                            OperationId = p.roleOperation.ComFolderOperation.Id
+                        }
+                    );
+
+                // Every later check uses this one set, so a permission from either source counts.
+                // An operation held through several roles appears once per role.
+                var grants = userGrants.Concat(groupGrants);
+
+                // The folders the caller can reach. A folder is reachable if a grant sits on one of
+                // its descendants, on the folder itself or on an ancestor, which means that one of
+                // the two paths is a prefix of the other. For example, a role on "1\\5\\" admits
+                // folder "1\\5\\12\\", and a role on "1\\5\\12\\" admits "1\\5\\". This is the only
+                // place that states the rule.
+                var reachableFolders = _repository.ComFolders
                     .AsNoTracking()
-                    .Where(p => p.Id == comFolderId)
-                    .FirstOrDefault(
-                        q => setUOA.Any(
-                                p => p.folderRole.ComFolder.IdPath.StartsWith(q.IdPath) &&
-                                p.folderRole.ComFolderId != q.Id
-                            ) ||
-                            setGOA.Any(
-                                p => p.folderRole.ComFolder.IdPath.StartsWith(q.IdPath) &&
-                                p.folderRole.ComFolderId != q.Id
-                            ) ||
-                            setUOA.Where(pa => q.IdPath.StartsWith(pa.folderRole.ComFolder.IdPath)).Any() ||
-                            setGOA.Where(pc => q.IdPath.StartsWith(pc.folderRole.ComFolder.IdPath)).Any()
-                        );
+                    .Where(
+                        folder => grants.Any(
+                            grant => grant.IdPath.StartsWith(folder.IdPath) ||
+                            folder.IdPath.StartsWith(grant.IdPath)
+                        )
+                    );
+
+                var targetFolder = reachableFolders.FirstOrDefault(p => p.Id == comFolderId);
 
                 // A missing folder and a folder without any reachable permission both lead to an
                 // empty list.
@@ -116,18 +143,8 @@
                             ObjectState = comFolder.ObjectState,
                             ComExternalApplicationCd = comFolder.ComExternalApplicationCd,
                             AutoTimeStamp = comFolder.AutoTimeStamp,
-                            HasFolders =
-                                _repository.ComFolders.Count(abc => abc.ParentFolderId == comFolder.Id) > 0 &&
-                                _repository.ComFolders.Where(abc => abc.ParentFolderId == comFolder.Id).Any(
-                                    p => setUOA.Any(
-                                            x => (x.folderRole.ComFolder.IdPath.StartsWith(p.IdPath) && x.folderRole.ComFolderId != p.Id) ||
-                                            p.IdPath.StartsWith(x.folderRole.ComFolder.IdPath)
-                                        ) ||
-                                        setGOA.Any(
-                                            x => (x.folderRole.ComFolder.IdPath.StartsWith(p.IdPath) && x.folderRole.ComFolderId != p.Id) ||
-                                            p.IdPath.StartsWith(x.folderRole.ComFolder.IdPath)
-                                        )
-                                ),
+                            // Only children the caller can reach count.
+                            HasFolders = reachableFolders.Any(child => child.ParentFolderId == comFolder.Id),
                             HasNotes = comFolder.HasNotes,
                             HasPermissionOnSelfOrChild =
                                 !string.IsNullOrEmpty(tmpUserType)
@@ -144,12 +161,11 @@
                                     ).Any()
                                 ) : false,
                             AllowedOperations =
-                                setUOA.Where(a => comFolder.IdPath.StartsWith(a.folderRole.ComFolder.IdPath))
-                                    .Select(a => a.roleOperation.ComFolderOperation.Id)
-                                .Union(
-                                    setGOA.Where(c => comFolder.IdPath.StartsWith(c.folderRole.ComFolder.IdPath))
-                                        .Select(a => a.roleOperation.ComFolderOperation.Id)
-                                ).ToList(),
+                                // Operations are inherited from the folder itself and its ancestors.
+                                grants.Where(grant => comFolder.IdPath.StartsWith(grant.IdPath))
+                                    .Select(grant => grant.OperationId)
+                                    .Distinct()
+                                    .ToList(),
                             HasReminders = _repository.ComReminders.Any(q => q.ComFolderId == comFolder.Id && q.IsDismissed == false)
                         }
                     );
